The rule that decides whether a selector is device writable, based on the transducer properties word, is written out in full in each of the three selector dependencies: HO_SVSelector_1, HO_TVSelector_1 and HO_QVSelector_1. The comment on the TV class even warns that any change has to be repeated in all three. If one copy is missed, the selectors silently disagree about write protection.

Please have the rule stated in one place and used by all three. Behaviour must not change: same bits, same writable result, same log texts and same reported attribute. The existing class names must stay as they are.

Each of the three selector dependencies casts its first argument to EDDBitEnumerated16DataObject, logs, calls CheckArgument and then runs the same condition. Four comparisons check that 0x0100, 0x0400, 0x0200 and 0x1000 are all clear in HO_TransducerProperties_1.Value. If they are, myself.IsDeviceWritable becomes true, otherwise false. The three blocks match down to their trailing comments, and the only things near them that differ are the parameter name in the log text and a remark above CheckAttribute that only the SV class has.

The cost of this is already admitted in the summary on HO_TVSelector_1_GlobalDep, which says a change to the rule has to be repeated in all three classes. Nothing enforces that. If somebody adds a protecting bit to two copies and forgets the third, everything still compiles, and one selector is offered as writable while its siblings are protected for the same properties word. That is hard to spot in review, because each block looks reasonable when read alone.

I want the rule to exist once, so I put it in a small internal static class, HO_SelectorWriteProtection, just ahead of the first selector. It holds the four bits as one constant and a single method that takes the properties object and returns whether the selector may be written. The summary already standing there describes exactly this rule, including its examples of 0x0800, 0x0300 and 0x1000, so it can head the new class unchanged. HO_SVSelector_1_GlobalDep then gets a short summary of its own.

The obvious alternative is a common base class with the whole DoCalculate in it and the log text supplied by each subclass. That would remove a few more lines, but it would alter the inheritance of all three classes. Dependencies in this program are handed over as types through typeof in a DependencyAttribute, as happens with MDI_ModuleID_1_GlobalDep, and the framework probably instantiates them by reflection. An extra layer between them and AttributeDependency is likely harmless, but I would have to check that, and sharing the condition alone achieves the aim without raising the question. The selectors keep their names, their base class and their own DoCalculate.

The four comparisons fold into one test without changing the result. Each comparison of the form (Value & bit) != bit, where bit is a single bit, is true exactly when that bit is clear. Requiring all four to be true is the same as requiring that no bit of the combined mask is set, which is (Value & mask) == 0. The mask 0x0100 | 0x0200 | 0x0400 | 0x1000 comes to 0x1700. I write it as the four separate bits so that a reader can match it to the summary and add or drop one easily.

With a properties value of 0x0800, the present lines compute zero for each of the four masked values, every comparison holds, and the selector becomes writable. Under the new lines 0x0800 & 0x1700 is 0, so the method returns true and the selector is writable too. With 0x0300, the present condition fails at its first comparison, because 0x0300 & 0x0100 is 0x0100, and the else branch sets false. The new expression gives 0x0300 & 0x1700 = 0x0300, which is not zero, so the result is again false.

The bit most easily lost is 0x0800, which sits between 0x0400 and 0x1000 and is deliberately not part of the rule. A mask written as a contiguous range, such as 0x1F00, would wrongly protect the selector for that value. Spelling out the bits guards against this. Bits below 0x0100 and above 0x1000 also have no influence, before or after.

I pass the data object to the method rather than its value, so I do not have to commit to the numeric type of Value in a signature. The constant is an int, like the literals in the present comparisons, so the masking expression keeps the same operand types. One small difference is that Value is read once per calculation instead of up to four times. It is probably a plain property read, so I expect nothing to depend on that. The call stays after CheckArgument and before CheckAttribute with "Handling", so the order of steps inside each calculation is unchanged.

Two comments would become false and have to follow. The TV summary must stop telling people to repeat changes in three classes and should point to the shared rule. The remark in the SV class that CheckAttribute runs after the assignment "in either branch" no longer fits, since there is only a single assignment left. The //START marker lines stay where they are.

A test should pin the rule for each selector, not only for the shared method, because each class still has to call it. I would use 0x0000 and 0x0800 as writable cases, each of 0x0100, 0x0200, 0x0400 and 0x1000 alone as protected cases, and 0x0300 as a combination. Running the same values through all three dependencies and expecting identical IsDeviceWritable results would directly cover the agreement this work is meant to secure.

@@ -27,6 +27,25 @@
 /// 0x0400 and 0x1000 is set in the transducer properties value. For example, 0x0800 gives writable,
 /// while 0x0300 or 0x1000 gives write-protected.
 /// </summary>
+internal static class HO_SelectorWriteProtection {
+  // Each of these bits on its own write-protects the selectors. 0x0800 is not one of them.
+  private const int ProtectingBits = 0x0100 | 0x0200 | 0x0400 | 0x1000;
+
+  /// <summary>
+  /// Returns true when no protecting bit is set in the given transducer properties, so that the
+  /// selector is device writable.
+  /// </summary>
+  public static bool IsDeviceWritable(EDDBitEnumerated16DataObject transducerProperties) {
+      return (transducerProperties.Value & ProtectingBits) == 0;
+  }
+}
+
+
+
+/// <summary>
+/// Sets the write protection of HO_SVSelector_1 by the rule in HO_SelectorWriteProtection, which
+/// all three selector classes use.
+/// </summary>
 public class HO_SVSelector_1_GlobalDep : AttributeDependency {
   public override void DoCalculate(CalcInfo calcInfo) {
       EDDEnumerated16DataObject myself = this.DataObject as EDDEnumerated16DataObject;
@@ -36,18 +55,10 @@
 calcInfo.CheckArgument(HO_TransducerProperties_1);
 
 //START Paste code in dependency
-if ((HO_TransducerProperties_1.Value & (0x0100)) != 0x0100
-&& (HO_TransducerProperties_1.Value & (0x0400)) != 0x0400
-&& (HO_TransducerProperties_1.Value & (0x0200)) != 0x0200
-&& (HO_TransducerProperties_1.Value & (0x1000)) != 0x1000) {
-myself.IsDeviceWritable = true; // Parameter is not write-protected from device
-}
-else {
-myself.IsDeviceWritable = false; // Parameter is write-protected from device
-}
-
-// Runs after IsDeviceWritable has been assigned in either branch, naming Handling as the attribute
-// this calculation changed.
+myself.IsDeviceWritable = HO_SelectorWriteProtection.IsDeviceWritable(HO_TransducerProperties_1);
+
+// Runs after IsDeviceWritable has been assigned, naming Handling as the attribute this calculation
+// changed.
 calcInfo.CheckAttribute(myself,"Handling");
       
   }
@@ -56,8 +67,8 @@
 
 
 /// <summary>
-/// Uses the same four-bit mask as HO_SVSelector_1_GlobalDep, so a change to the rule has to be
-/// repeated in all three selector classes.
+/// Sets the write protection of HO_TVSelector_1 by the same shared rule as
+/// HO_SVSelector_1_GlobalDep; a change to the rule belongs in HO_SelectorWriteProtection.
 /// </summary>
 public class HO_TVSelector_1_GlobalDep : AttributeDependency {
   public override void DoCalculate(CalcInfo calcInfo) {
@@ -68,15 +79,7 @@
 calcInfo.CheckArgument(HO_TransducerProperties_1);
 
 //START Paste code in dependency
-if ((HO_TransducerProperties_1.Value & (0x0100)) != 0x0100
-&& (HO_TransducerProperties_1.Value & (0x0400)) != 0x0400
-&& (HO_TransducerProperties_1.Value & (0x0200)) != 0x0200
-&& (HO_TransducerProperties_1.Value & (0x1000)) != 0x1000) {
-myself.IsDeviceWritable = true; // Parameter is not write-protected from device
-}
-else {
-myself.IsDeviceWritable = false; // Parameter is write-protected from device
-}
+myself.IsDeviceWritable = HO_SelectorWriteProtection.IsDeviceWritable(HO_TransducerProperties_1);
 
 calcInfo.CheckAttribute(myself,"Handling");
       
@@ -97,15 +100,7 @@
 calcInfo.CheckArgument(HO_TransducerProperties_1);
 
 //START Paste code in dependency
-if ((HO_TransducerProperties_1.Value & (0x0100)) != 0x0100
-&& (HO_TransducerProperties_1.Value & (0x0400)) != 0x0400
-&& (HO_TransducerProperties_1.Value & (0x0200)) != 0x0200
-&& (HO_TransducerProperties_1.Value & (0x1000)) != 0x1000) {
-myself.IsDeviceWritable = true; // Parameter is not write-protected from device
-}
-else {
-myself.IsDeviceWritable = false; // Parameter is write-protected from device
-}
+myself.IsDeviceWritable = HO_SelectorWriteProtection.IsDeviceWritable(HO_TransducerProperties_1);
 
 calcInfo.CheckAttribute(myself,"Handling");
 
